The applications and libraries lists add a "(*)" marker to an assembly's version when its checksum differs from the one stored for its asset. Today the marker also appears when both checksums are the same number but the stored one is written differently: in lowercase, without leading zeros, with a "0x" prefix or with stray spaces around it. Users then take an untouched assembly for a modified one. The marker should show only when the checksum really differs. An asset whose stored checksum is missing or is not a hexadecimal number should keep the marker, as it does now.

The marker is meant to tell the user one thing: the assembly on the device has the name of a known asset, but its content does not match it. The present condition answers a narrower question. It takes CheckSumAsString from the associated asset and compares it, as text, with the resident checksum rendered through ToString("X8"). Two texts can differ while the numbers behind them are equal, and in that case " (*)" is appended although nothing is wrong with the assembly.

The comment above the condition already admits this. It says the stored string must use eight uppercase hex digits with leading zeros, or every entry gets the marker. That is a demand on data this class does not produce, and nothing in the condition checks it or copes when it is not met. A wrong spelling does not fail visibly either; it simply looks like a modified assembly, which is the one thing the marker exists to signal.

A concrete case makes it plain. Take a resident checksum of 0x1A2B, an asset that stores "1a2b", and a version text of "1.2". The present condition compares "1a2b" with "00001A2B", finds them different and yields "1.2 (*)". The same happens for "0x00001A2B" and for "00001A2B" with a trailing space. Only the exact text "00001A2B" escapes the marker.

The cure is to compare values instead of spellings. I bring the stored string into the form the resident checksum is already rendered in, and compare the two after that. With the new lines "1a2b" becomes "00001A2B", equals the resident text, and the result is "1.2". If the asset stores "1a2c" instead, it becomes "00001A2C", still differs, and the result stays "1.2 (*)". So the false alarms go away and the true ones remain.

A smaller remedy would be a case-insensitive string comparison. It would settle "00001a2b" but not "1A2B" or "0x1A2B", so it would cure one spelling and leave the same trap open for the others. Padding the stored string to eight characters has the same weakness from the other side. Parsing deals with case and leading zeros together, and the prefix and the surrounding white space only need to be taken off first, because the hexadecimal parser does not accept a "0x" in front of the digits.

I could also compare numbers directly instead of going back to text. That would tie the code to the exact integer type of CheckSum, and if that type is signed, a checksum with the top bit set would need a cast that is easy to get wrong. Keeping ToString("X8") on the resident side avoids the question: the value is rendered just as it is today, and only the asset side is adjusted. Parsing into a ulong leaves room for more than eight digits, so a longer stored value is not rejected merely for its length, up to sixteen significant digits.

The stored string may also be unusable. A null string gives null, which never equals the rendered checksum, so the marker appears just as it does now. A text that does not parse, such as an empty one or one with other letters in it, is handed back unchanged and fails the comparison in the same way. I prefer that to dropping the marker, because an asset without a readable checksum does not confirm anything about the assembly, and silence would suggest that it does.

A string of decimal digits only is ambiguous in principle. "6699" is the decimal form of 0x1A2B, yet it is read as hexadecimal 0x6699 and therefore keeps the marker. I leave it that way on purpose. The present comparison already treats the string as hexadecimal, and trying both readings would let two different checksums pass as equal.

Whatever matches today has to go on matching. A stored string that equals the present rendering consists of at least eight uppercase hex digits, padded to eight and no further, and parsing it and rendering it with "X8" again gives back the same text. The change therefore only removes markers and never adds one. The surrounding check for a null AssociatedAsset stays in front of the comparison, so an assembly without an asset still never reaches it, and the new code can read the asset without a check of its own.

As far as I know the program, the applications page builds this view model from a device context and uses it as its binding context. Nothing about that use needs to move: the constructor, the Applications and Libraries collections and their item type stay as they are. What a user notices is only the text of some entries, which lose a " (*)" they should not have had. The parsing needs StringComparison, NumberStyles and CultureInfo, so two standard namespaces have to be imported.

The meaning of the marker deserves a place in the documentation as well. At present the summaries of the two collections say only that they hold the applications and the libraries, and the summary of the rendering method speaks of the version alone. Someone binding to them has to read the condition to learn what the marker stands for. I state it in those summaries, and I replace the comment that makes the exact spelling a precondition, since it is no longer true.

A test should pin down both directions. With a resident checksum of 0x1A2B, the stored strings "00001A2B", "00001a2b", "1A2B", "0x1A2B", "0X1a2b" and " 00001A2B " should all give an entry without the marker. The strings "00001A2C", "6699", an empty string, "xyz" and null should all give one with it. A checksum with the top bit set, say 0xFFFF1A2B stored as "ffff1a2b", is worth adding too, because that is where a conversion through a signed type would slip.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuaroFen.ArtemisManager.Portable.Models;
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.Mvvm;
@@ -40,12 +42,14 @@
     }
 
     /// <summary>
-    /// Collection of the applications.
+    /// Collection of the applications. The version of an entry is followed by "(*)" if the checksum
+    /// of the application differs from the one stored for its asset.
     /// </summary>
     public ObservableRangeCollection<StringItem> Applications { get; } = new ObservableRangeCollection<StringItem>();
 
     /// <summary>
-    /// Collection of the libraries.
+    /// Collection of the libraries. The version of an entry is followed by "(*)" if the checksum
+    /// of the library differs from the one stored for its asset.
     /// </summary>
     public ObservableRangeCollection<StringItem> Libraries { get; } = new ObservableRangeCollection<StringItem>();
 
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Render the assembly version as a string.
+    /// Render the assembly version as a string. The marker "(*)" is appended if the assembly has an
+    /// associated asset whose stored checksum is a different number, is missing or is unreadable.
     /// </summary>
     /// <param name="residentAssemblyInfo">The Resident Assembly information.</param>
     /// <returns>The version as string.</returns>
@@ -73,16 +78,61 @@
 
       if (residentAssemblyInfo.AssociatedAsset != null)
       {
-        // Compared as eight uppercase hex digits with leading zeros, e.g. checksum 0x1A2B gives
-        // "00001A2B", so the asset's stored string must use that exact form or every entry gets
-        // the marker.
-        if (residentAssemblyInfo.AssociatedAsset.CheckSumAsString != residentAssemblyInfo.CheckSum.ToString("X8"))
+        // Compared by value, so the spelling of the asset's stored string does not matter, e.g.
+        // "1a2b", "0x1A2B" and "00001A2B" all match checksum 0x1A2B.
+        if (!MatchesAssetCheckSum(residentAssemblyInfo))
         {
           ret += " (*)";
         }
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Check if the checksum of an assembly is the one stored for its associated asset.
+    /// </summary>
+    /// <param name="residentAssemblyInfo">The Resident Assembly information, with an associated asset.</param>
+    /// <returns>True if both checksums are the same number.</returns>
+    private static bool MatchesAssetCheckSum(ResidentAssemblyInfo residentAssemblyInfo)
+    {
+      var residentCheckSum = residentAssemblyInfo.CheckSum.ToString("X8");
+      var assetCheckSum = NormalizeCheckSum(residentAssemblyInfo.AssociatedAsset.CheckSumAsString);
+
+      return assetCheckSum == residentCheckSum;
+    }
+
+    /// <summary>
+    /// Bring a hexadecimal checksum string into the form of at least eight uppercase digits.
+    /// </summary>
+    /// <param name="checkSum">The checksum, in any letter case, with or without leading zeros and "0x".</param>
+    /// <returns>The normalized checksum, or the given string if it is not a hexadecimal number.</returns>
+    private static string NormalizeCheckSum(string checkSum)
+    {
+      const string hexPrefix = "0x";
+
+      if (checkSum == null)
+      {
+        return null;
+      }
+
+      var digits = checkSum.Trim();
+
+      // The parser does not accept the prefix, so it has to be removed first.
+      if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(hexPrefix.Length);
+      }
+
+      ulong value;
+
+      if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+      {
+        // Left as it is, an unreadable checksum never matches and the entry keeps its marker.
+        return checkSum;
+      }
+
+      return value.ToString("X8");
     }
 
     /// <summary>
